The restricted character set of BinaryValue can only be checked on a string, and the answer is a bare yes or no. A value built from a byte array is never checked, and nothing tells its holder that the stored bytes break the set. We want to ask any existing value whether its bytes conform, to learn the position of the first offender in text or in stored bytes, and to build a value from bytes that is refused when they do not conform. Existing constructors and IsValidText must keep accepting and rejecting exactly what they do today.

BinaryValue is a byte array presented as text, and it has a rule about which characters that text may hold. Today the rule lives entirely inside IsValidText, which walks a string and returns false at the first character it does not like. That serves a caller who starts from text. It does nothing for a caller who starts from bytes, or who receives an instance that somebody else built.

The byte side matters because the public byte[] constructor simply forwards to the copying constructor. An array such as 0x61, 0x5f, 0x62, which is "a_b" in ASCII, goes in without complaint. The same three characters given to IsValidText return false, because the underscore is neither a letter or digit nor one of the listed marks. So the same content is acceptable or not depending on the form in which it arrives, and the resulting object gives no hint of the difference.

A holder of such an instance can work around this by calling ToStringValue and passing the result to IsValidText. That makes the check depend on how TextCodec2.ToText treats bytes above 0x7f. It probably maps each byte to one character, but a check of the stored bytes should not have to rest on that. Testing the bytes directly is simpler and leaves no doubt about what was examined.

The second gap is the shape of the answer. IsValidText knows the index at which it stops, since it returns from inside the loop, and then throws that index away. Elsewhere in the program a parser returns the result of IsValidText for a name, and other classes build values from names and labels with validation switched on. For any of them, a position is what turns a refusal into a message a person can act on.

The underlying cause of both gaps is that the definition of the set is woven into a loop over a string. The 0x7f bound, the letter-or-digit test and the switch over punctuation cannot be reached for a single character. Copying that switch into a second loop over bytes would work, but then two lists would have to agree forever. I prefer to pull the rule out into one private predicate, IsAllowed, that both loops call.

With the rule isolated, the long switch is no longer worth its size. The twelve marks fit in one constant, AllowedPunctuation, and the predicate looks a character up with string.IndexOf(char). That overload compares by character value and not by culture, so it matches what the case labels do. The twelve entries are space, apostrophe, both parentheses, plus, comma, hyphen, full stop, slash, colon, equals and question mark, the same as the labels.

The order of the tests in IsAllowed is important. char.IsLetterOrDigit is Unicode-aware and says yes to 0xe9, an accented letter. The present loop rejects anything above 0x7f before it asks that question, and the predicate has to do the same, so the bound comes first and short-circuits the rest. For bytes, the cast to char keeps the numeric value, so 0x80 to 0xff all fail on the bound, and the bytes below that are judged exactly like the characters of the same value.

On the text side I add FindInvalidCharacter, which returns the zero-based index of the first offender or -1, and IsValidText becomes a comparison of that result with zero. For "a_b" the present code returns false with no further detail; afterwards IsValidText still returns false and FindInvalidCharacter returns 1. For "AB 1" the present code returns true, and afterwards it is still true, with FindInvalidCharacter giving -1. An empty string never enters the loop in either form and passes.

A null string needs a moment of care, because IsValidText dereferences its argument without a guard and so throws NullReferenceException. FindInvalidCharacter reads text.Length in the same way, so IsValidText keeps that outcome. Adding a guard would change the exception type for an existing public method, which is outside this task.

On the instance side, FindInvalidByte does the same walk over the stored contents, and HasValidContents is the yes-or-no form. An instance made from 0x61, 0x5f, 0x62 reports 1 and false; one made from 0x41, 0x42, 0x20, 0x31 reports -1 and true. I compute these on demand and store nothing, since the comment on contents warns that the internal no-copy paths share the caller's array, and a remembered answer could become stale if that array were changed.

For construction I considered making the public byte[] constructor check its input. That would break callers who legitimately hold values that stray from the set, and probably the reading of data written by less careful software. A bool parameter on a byte[] constructor is also unattractive, because the internal constructor already takes a byte array and a bool that means copy. A static method, FromCheckedBytes, avoids both problems and sits naturally beside the other From* methods.

FromCheckedBytes first builds the value through the public constructor and then inspects the new instance. The bytes examined are therefore the private copy that the value will keep, and a null argument is left to the constructor exactly as for any other byte[] caller. When an offender is found, it throws ArgumentException naming the byte and its position. For 0x61, 0x5f, 0x62 the message says "Byte 0x5f at position 1 is outside the restricted character set." I write that text as a plain literal, because it is a new message with two values to fill in.

A few comments need to follow. The file header says the set is in IsValidText, which stops being accurate once the rule moves to IsAllowed, and it should also say which byte paths check and which do not. The byte[] constructor deserves a short note that it accepts anything and where to turn for a checked build. The description of IsValidText speaks of the listed punctuation marks, and that list now has a name to point to.

A test should compare IsValidText for every single-character string from 0 to 0xff against an explicit expected set, which guards the move from the switch to the constant. It should run the same 256 values as one-byte arrays through HasValidContents and expect identical answers, with 0xe9 as the telling case. It should also pin the first of two offenders being reported, an empty array passing, FromCheckedBytes refusing 0x61, 0x5f, 0x62, and the public constructor still accepting those same bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array as a string-like value. Text constructors turn characters into bytes with
- * TextCodec2, and can first check the text against the restricted character set in IsValidText.
- * Byte-array constructors copy the input unless the internal no-copy path is used. The static
+ * TextCodec2, and can first check the text against the restricted character set in IsAllowed.
+ * Byte-array constructors copy the input unless the internal no-copy path is used, and never check
+ * it; FromCheckedBytes does, and HasValidContents reports on the bytes of any instance. The static
  * From* methods turn objects, streams or expressions into instances through the shared
  * BinaryValueType adapter. The bytes are emitted as records or readers tagged class 0, number 0x13
  * by default, and they drive equality and hashing.
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly byte[] contents;
 
+    /// <summary>
+    /// The characters besides ASCII letters and digits that belong to the restricted set.
+    /// </summary>
+    private const string AllowedPunctuation = " '()+,-./:=?";
+
     public BinaryValue(string text) : this(text, false)
     {
     }
@@ -39,6 +45,11 @@
         this.contents = TextCodec2.ToBytes(text);
     }
 
+    /// <summary>
+    /// The bytes are copied but not checked against the restricted set, so content that strays from
+    /// it can still be held. Use FromCheckedBytes to refuse such content, or HasValidContents to
+    /// test it afterwards.
+    /// </summary>
     public BinaryValue(byte[] contents) : this(contents, true)
     {
     }
@@ -132,6 +143,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies the bytes like the public byte[] constructor, then throws ArgumentException naming the
+    /// first byte outside the restricted set, if there is one. The check runs on the private copy.
+    /// </summary>
+    public static BinaryValue FromCheckedBytes(byte[] contents)
+    {
+        BinaryValue value = new BinaryValue(contents);
+        int index = value.FindInvalidByte();
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                string.Format("Byte 0x{0:x2} at position {1} is outside the restricted character set.", value.contents[index], index),
+                "contents");
+        }
+        return value;
+    }
+
     public static BinaryValue FromStreamRaw(CellRangeExpression source, bool explicitTag)
     {
         return (BinaryValue) BinaryValue.BinaryValueType.Instance.RequireExpression(source, explicitTag);
@@ -140,6 +168,30 @@
     public override string ToStringValue()
     {
         return TextCodec2.ToText(this.contents);
+    }
+
+    /// <summary>
+    /// True when every stored byte belongs to the restricted set. Empty contents pass.
+    /// </summary>
+    public bool HasValidContents()
+    {
+        return this.FindInvalidByte() < 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first stored byte outside the restricted set, or -1
+    /// when there is none. The bytes are tested directly, without going through TextCodec2.
+    /// </summary>
+    public int FindInvalidByte()
+    {
+        for (int i = 0; i < this.contents.Length; i++)
+        {
+            if (!IsAllowed((char) this.contents[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -190,42 +242,38 @@
     }
 
     /// <summary>
-    /// Every character must be at most 0x7f and be a letter, a digit or one of the listed
-    /// punctuation marks. For example "AB 1" passes, "a_b" fails on the underscore, and any
+    /// Every character must be at most 0x7f and be a letter, a digit or one of the marks in
+    /// AllowedPunctuation. For example "AB 1" passes, "a_b" fails on the underscore, and any
     /// character above 0x7f fails at once. An empty string passes.
     /// </summary>
     public static bool IsValidText(string text)
     {
-        string str = text;
-        for (int i = 0; i < str.Length; i++)
-        {
-            char ch = str[i];
-            if (ch > 0x7f)
-            {
-                return false;
-            }
-            if (!char.IsLetterOrDigit(ch))
-            {
-                switch (ch)
-                {
-                    case ' ':
-                    case '\'':
-                    case '(':
-                    case ')':
-                    case '+':
-                    case ',':
-                    case '-':
-                    case '.':
-                    case '/':
-                    case ':':
-                    case '=':
-                    case '?':
-                        continue;
-                }
-                return false;
-            }
-        }
-        return true;
+        return FindInvalidCharacter(text) < 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first character that makes IsValidText fail, or -1
+    /// when there is none. For example "a_b" gives 1.
+    /// </summary>
+    public static int FindInvalidCharacter(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsAllowed(text[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The single definition of the restricted set, shared by the text and byte checks. The 0x7f
+    /// bound comes first because char.IsLetterOrDigit also accepts letters beyond ASCII.
+    /// </summary>
+    private static bool IsAllowed(char ch)
+    {
+        return ch <= 0x7f && (char.IsLetterOrDigit(ch) || AllowedPunctuation.IndexOf(ch) >= 0);
     }
 
     internal static BinaryValue FromRawBytes(byte[] contents)
